The cancelled-export test uses the fixed archive name "cancelled.zip" in the shared temp folder, so other runs can create or remove that file and disturb it. It also never checks that the first export left an archive there. As a result, the final "file does not exist" check proves nothing about cleanup after cancellation. The test should use a unique name and show that a real archive was there before the cancelled export.

In AnExportStopsWhenCancelledAndRefusesAnUnknownId, the package is exported twice under the literal name "cancelled.zip": once without a token and once with a progress reporter that cancels on its first report. The test then asserts that `File.Exists(AmTemp.NewTempFile("cancelled.zip"))` is false. That check is meant to prove the cancelled export cleaned up after itself, but it has two weak spots. First, the name is fixed and lives in the temp folder, which other test runs or processes share. A leftover file or a concurrent run using the same name can flip the outcome either way. Second, nothing shows that a file existed before the cancelled call. If the named export did not write to temp at all, the final assertion would still pass.

The other tests in this class already avoid fixed names by building names from `Guid.NewGuid()`. I do the same here and reuse that one name for both exports, which keeps the test's point that the same name is exported twice. Right after the uncancelled export I assert that the archive exists under `AmTemp.NewTempFile(archive)`. The collection test uses the value returned by ExportAMData when given a name as a temp-relative archive name, so the named export probably writes there. With that check in place, the later `Assert.False` means the cancelled export removed what was at that path, not that the path was never used.

Take the same sequence under both versions. Today, if the named export never wrote anything, the test goes: export, cancel, one report, `File.Exists(".../cancelled.zip")` returns false, and the test passes. After the change, that case fails at the new `Assert.True` right after the first export. If a previous run had left "cancelled.zip" behind, the old test depended on the cancelled call removing a file it did not write. The new name is fresh on every run, so that cannot happen.

The assertions on the single progress report, the `OperationCanceledException` and the `ObjectNotFoundException` for an unknown id stay as they are. The comment above the exports has to change to describe the new existence check and why the name is unique.

@@ -85,15 +85,18 @@
         var package = PackageTests.NewPackage(id, "Office");
         repo.AddPackage(package);
 
+        var archive = $"{Guid.NewGuid()}.zip";
         using var cancellation = new CancellationTokenSource();
         var progress = new RecordingProgress { OnReport = cancellation.Cancel };
 
-        // The same archive name first exports without a token. The second export cancels on its
-        // first progress report: exactly one report is recorded and no partial archive is left.
-        await repo.ExportAMData(package.Id, false, null, CancellationToken.None, "cancelled.zip");
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => repo.ExportAMData(package.Id, false, progress, cancellation.Token, "cancelled.zip"));
+        // The same archive name first exports without a token and leaves an archive in temp. The
+        // second export cancels on its first progress report: exactly one report is recorded and
+        // no partial archive is left. The name is unique so no other run can create or remove it.
+        await repo.ExportAMData(package.Id, false, null, CancellationToken.None, archive);
+        Assert.True(File.Exists(AmTemp.NewTempFile(archive)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => repo.ExportAMData(package.Id, false, progress, cancellation.Token, archive));
         Assert.Single(progress.Reports);
-        Assert.False(File.Exists(AmTemp.NewTempFile("cancelled.zip")));
+        Assert.False(File.Exists(AmTemp.NewTempFile(archive)));
         // An id that matches nothing throws ObjectNotFoundException.
         await Assert.ThrowsAsync<ObjectNotFoundException>(() => repo.ExportAMData(Guid.NewGuid(), false));
     }
